Annual per-location statistics cannot cope with missing samples. A single NaN hour anywhere in a location's selected subset turns that location's mean, min and max into NaN. One gap in an otherwise complete year therefore wipes out the whole location's result in the downstream mean/min/max outputs.

Callers should be able to ask for NaN samples to be treated as missing hours. The statistics would then cover only the usable hours, and a location with no usable hours would still report NaN. This must work for both the double and float overloads. The default behaviour stays exactly as it is today, so existing callers get the same results.

Today both `PerLocation` overloads send each location row through a lambda. The lambda walks the selected hours and keeps a double sum, a running `Math.Min` and a running `Math.Max`, then returns `(sum / hours.Length, lo, hi)`. The comment in the double overload says outright that a NaN sample makes all three statistics NaN, because `Math.Min` and `Math.Max` propagate NaN and NaN also poisons the sum. That is a reasonable strict default. It leaves callers no way to say "this hour has no value, ignore it", and the float overload behaves the same since a float NaN widens to a double NaN.

The cost is easy to show. Take a row `{1, NaN, 3}` and hour indices `{0, 1, 2}`. `IsIdentity` is true, the row is read directly, and the result is `(NaN, NaN, NaN)`. Two perfectly good samples produce nothing. For an hourly annual matrix, one missing hour per location is enough to blank the entire output map.

I want an opt-in flag on both public overloads, `skipMissing`, defaulting to `false`. An optional trailing parameter keeps the existing calls compiling and behaving as before. The mean radiant temperature deconstruction and the surface temperature result both call `PerLocation(data, hours)` with two arguments. The flag has to be a per-call choice. The same program may want strict statistics in one place and gap-tolerant ones in another, so a global setting or a separate reduction path would be the wrong shape.

The flag must reach the row lambdas, and those are built as `static` lambdas handed to the generic `Reduce<TValue>`. A static lambda cannot capture `skipMissing`, so I thread it through `Reduce` as a parameter. I widen the delegate from `Func<TValue[], int[], bool, (…)>` to take a second bool, and pass it alongside `identity` at both call sites: the `Parallel.For` body and the serial loop. Dropping the `static` modifier and capturing instead would also work. It would allocate a closure per call and lose the guarantee that the row reducers depend only on their arguments, which is part of why the parallel branch can say no synchronization is needed.

Inside each lambda the change is small. After reading `v`, a NaN is skipped with `continue` when the flag is set. A new `count` counts the samples that actually contribute, and the mean becomes `sum / count` instead of `sum / hours.Length`. When the flag is off nothing is ever skipped, so `count` ends equal to `hours.Length`. The empty selection already returns NaN statistics before any row is visited, so `count` is at least 1 there. The division, the summation order and the NaN propagation are therefore identical to today's, bit for bit, and the default path changes nothing a caller could observe.

The new edge case is a location whose selected hours are all NaN while skipping is on. Then `count` is 0, `lo` is still positive infinity and `hi` negative infinity. Returning those would be wrong: infinities look like real extreme values, and `sum / count` would be `0.0 / 0`. I return `(NaN, NaN, NaN)` explicitly when `count` is zero. That matches what the empty-selection branch in `Reduce` does, so "no usable samples" means the same thing whether the selection was empty or every sample in it was missing. I update the NaN comment in the double overload to describe both modes, since it currently only states the propagating behaviour.

Infinities are not missing data and must not be skipped. A row `{+∞, -∞}` still gives a NaN mean, a min of negative infinity and a max of positive infinity, with or without the flag, because only `double.IsNaN` triggers the skip. I don't want the flag to become a general "clean up bad values" switch.

Worked through with the new lines: the row `{1, NaN, 3}` with hours `{0, 1, 2}` gives `(NaN, NaN, NaN)` by default, exactly as now. With `skipMissing: true` the loop skips index 1, `sum` is 4, `count` is 2, and the result is `(2, 1, 3)`. With hours `{2, 0}`, which is not an identity map, the NaN is never selected, so both modes give `(2, 1, 3)`. A row `{NaN, NaN}` with hours `{0, 1}` gives NaN statistics in both modes: in the default mode through propagation, in skip mode through the zero-count branch.

I considered whether the mean should stay `sum / hours.Length` when skipping, with missing hours treated as zero. That would quietly bias every location with gaps downwards, and it is not what "missing" means. Dividing by the number of contributing samples is the only interpretation consistent with min and max also ignoring those hours. I also considered returning the contributing count alongside the three arrays. That changes the tuple shape the callers deconstruct, so it is out of scope. The all-missing NaN already tells a caller that a location had nothing usable.

The float overload gets the same treatment. Its series values are read as float and widened to double before the NaN test, and `double.IsNaN` on a widened float NaN is true. The same skip logic works unchanged. I keep the two lambdas structurally parallel, as they are now, so they cannot drift apart. I also update the class summary to state that NaN samples either poison their location or are skipped on request. It currently says nothing about NaN samples, which would leave the new mode undocumented at the top level.

Nothing about the parallel threshold, the identity detection or the one-writer-per-slot argument changes. The extra bool is a value passed to each row call, so the parallel branch stays free of shared state.

Tests should pin down several things for both the double and float overloads. Default calls on rows containing NaN still return NaN for all three statistics. With the flag set, `{1, NaN, 3}` gives mean 2, min 1 and max 3. An all-NaN row with the flag gives NaN, not infinities and not zero. Infinities are untouched by the flag. A non-identity hour selection that includes a NaN index behaves the same as the identity case. Running above `ParallelThreshold`, with enough locations times hours, gives the same numbers as below it, so the flag is passed through both branches of `Reduce`.

@@ -7,53 +7,75 @@
     /// Per-location mean/min/max reductions of one metric over an hour subset of the annual matrix.
     /// Each location is visited exactly once, hour indices are walked in selection order, and the
     /// statistics accumulate in double precision from the (widened) sample values. When the subset is
-    /// the whole year in order the hour indices collapse to an identity map.
+    /// the whole year in order the hour indices collapse to an identity map. NaN samples either make
+    /// their location's statistics NaN (the default) or, on request, are skipped as missing hours; a
+    /// location left without any usable hour reports NaN.
     /// </summary>
     public static class AnnualStatistics
     {
         /// <summary>Subset reductions are serial below this work count (locations × selected hours).</summary>
         private const long ParallelThreshold = 200000L;
 
-        /// <summary>Per-location mean/min/max of a <c>double</c> metric over the selected hours.</summary>
-        public static (double[] mean, double[] min, double[] max) PerLocation(double[][] annual, int[] hourIndices)
-            => Reduce(annual, hourIndices, static (series, hours, identity) =>
+        /// <summary>
+        /// Per-location mean/min/max of a <c>double</c> metric over the selected hours. With
+        /// <paramref name="skipMissing"/> set, NaN samples are treated as missing hours and left out.
+        /// </summary>
+        public static (double[] mean, double[] min, double[] max) PerLocation(double[][] annual, int[] hourIndices, bool skipMissing = false)
+            => Reduce(annual, hourIndices, skipMissing, static (series, hours, identity, skip) =>
             {
                 double sum = 0.0;
                 double lo = double.PositiveInfinity;
                 double hi = double.NegativeInfinity;
+                int count = 0;
                 for (int h = 0; h < hours.Length; h++)
                 {
                     double v = series[identity ? h : hours[h]];
+                    if (skip && double.IsNaN(v))
+                        continue;
                     sum += v;
                     lo = Math.Min(lo, v);
                     hi = Math.Max(hi, v);
+                    count++;
                 }
-                // A NaN sample makes the mean, min and max of that location NaN. Math.Min and
-                // Math.Max propagate NaN.
-                return (sum / hours.Length, lo, hi);
+                // Without skipping, a NaN sample makes the mean, min and max of that location NaN,
+                // since Math.Min and Math.Max propagate NaN. With skipping, a location whose selected
+                // hours are all NaN has no samples left and reports NaN as well.
+                if (count == 0)
+                    return (double.NaN, double.NaN, double.NaN);
+                return (sum / count, lo, hi);
             });
 
-        /// <summary>Per-location mean/min/max of a <c>float</c> metric, widened to double.</summary>
-        public static (double[] mean, double[] min, double[] max) PerLocation(float[][] annual, int[] hourIndices)
-            => Reduce(annual, hourIndices, static (series, hours, identity) =>
+        /// <summary>
+        /// Per-location mean/min/max of a <c>float</c> metric, widened to double. With
+        /// <paramref name="skipMissing"/> set, NaN samples are treated as missing hours and left out.
+        /// </summary>
+        public static (double[] mean, double[] min, double[] max) PerLocation(float[][] annual, int[] hourIndices, bool skipMissing = false)
+            => Reduce(annual, hourIndices, skipMissing, static (series, hours, identity, skip) =>
             {
                 double sum = 0.0;
                 double lo = double.PositiveInfinity;
                 double hi = double.NegativeInfinity;
+                int count = 0;
                 for (int h = 0; h < hours.Length; h++)
                 {
                     double v = series[identity ? h : hours[h]];
+                    if (skip && double.IsNaN(v))
+                        continue;
                     sum += v;
                     lo = Math.Min(lo, v);
                     hi = Math.Max(hi, v);
+                    count++;
                 }
-                return (sum / hours.Length, lo, hi);
+                if (count == 0)
+                    return (double.NaN, double.NaN, double.NaN);
+                return (sum / count, lo, hi);
             });
 
         private static (double[] mean, double[] min, double[] max) Reduce<TValue>(
             TValue[][] annual,
             int[] hourIndices,
-            Func<TValue[], int[], bool, (double mean, double min, double max)> reduceRow)
+            bool skipMissing,
+            Func<TValue[], int[], bool, bool, (double mean, double min, double max)> reduceRow)
         {
             if (annual == null) throw new ArgumentNullException(nameof(annual));
             if (hourIndices == null) throw new ArgumentNullException(nameof(hourIndices));
@@ -82,7 +104,7 @@
             {
                 System.Threading.Tasks.Parallel.For(0, nLoc, p =>
                 {
-                    (double m, double lo, double hi) = reduceRow(annual[p], hourIndices, identity);
+                    (double m, double lo, double hi) = reduceRow(annual[p], hourIndices, identity, skipMissing);
                     mean[p] = m;
                     min[p] = lo;
                     max[p] = hi;
@@ -92,7 +114,7 @@
             {
                 for (int p = 0; p < nLoc; p++)
                 {
-                    (double m, double lo, double hi) = reduceRow(annual[p], hourIndices, identity);
+                    (double m, double lo, double hi) = reduceRow(annual[p], hourIndices, identity, skipMissing);
                     mean[p] = m;
                     min[p] = lo;
                     max[p] = hi;
